The product list announces a current product, both when products arrive and whenever a row is tapped, but the list itself never shows which row that is. A player who has tapped an item, or who has just opened the list, sees rows that all look the same and must rely on some other part of the screen to know what would be bought.

The row of the current product should stand out visibly. That should be the first row after products are set, then whichever row was tapped last, and it should stay correct while scrolling. What listeners receive should not change.

The panel already has a notion of a current product, but only as an event. SetProducts stores the list, reloads the table and raises ProductTapped with products[0], and its comment says this is so that a listener has a selection as soon as products arrive. TableCellTouched reads the cell's Tag and raises ProductTapped with products[idx]. Neither one keeps the index, and neither draws anything, so the list forgets its own selection as soon as the event returns.

Two things are needed, then: a remembered index and something to draw on that row. The index is a plain selectedIndex field, with -1 meaning that no row is current. For the drawing I use one translucent CCLayerColor the size of a row, owned by the panel and moved from cell to cell. A separate tint in every cell would also work, but then each tap would have to find the previously selected cell, which may have scrolled away or been reused for another product. With a single node, at most one row can carry the mark, and moving it clears the old row without any lookup.

Calling ReloadData after each tap is the other obvious route, since it would rebuild the rows with the new index. I don't want that: it recreates every visible item panel to change one tint, and it does so while the table is still delivering the touch. Moving one child node is much cheaper and leaves the rows alone.

Recycling is the case that needs care. A dequeued cell has its children removed in TableCellAtIndex before the new item panel goes in, and this also detaches the mark if that cell was holding it. Once the item panel is added, the row gets the mark only if idx equals selectedIndex. The reverse can also happen: the selected row comes back in a different cell while the mark still sits in an idle one. The helper therefore removes the mark from any existing parent before adding it, because a node should not be added to a second parent while it has a first. If the parent is already the right cell, it returns early, which covers tapping the same row twice.

Order matters in SetProducts. The table asks for cells as a result of ReloadData, so selectedIndex has to be set before that call; otherwise the first row would be built against the old index. A null or empty list sets it to -1, matching the existing condition under which nothing fires. In TableCellTouched I move the mark before raising the event, so a listener that responds by calling SetProducts ends up with the fresh selection and not one overwritten afterwards.

Take three products and a tap on the third row. Today SetProducts raises ProductTapped with products[0], the tap raises it with products[2], and the rows look identical throughout. With the new lines the same two events carry the same two products, but selectedIndex goes from 0 to 2 and the tint moves from the first row to the third. If the list is then replaced by an empty one, selectedIndex becomes -1, no row is requested and nothing is marked.

The item panel probably paints its own background, which could hide anything placed beneath it. I put the mark at z order 1, above the item panel, and keep it faint: white with an alpha of 60 out of 255, so text and price stay readable through it. How strong that looks against the real artwork still has to be checked on a device. A cell's item panel is centred at half the row size, so the cell's origin is the row's corner, and a layer at the default position should cover the row exactly.

A test should pin down that index 0 is marked after SetProducts with a non-empty list, that a tap moves the mark and leaves exactly one, and that a cell reused for another index loses it. It should also scroll the selected row out and back and expect the mark to return. The event arguments for both paths deserve a check too, since those must stay as they are.

@@ -28,6 +28,11 @@
         CCTableView listPanel = null;
         CCSize listItemSize;
         List<ProductListingBase> products = null;
+        // Index of the product last passed on as the current one, or -1 when there is none.
+        int selectedIndex = -1;
+        // Tint drawn over the selected row. There is only one, and it moves between cells, so two
+        // rows can never be marked at once.
+        CCLayerColor selectionMark = null;
         #endregion
 
         #region Interface
@@ -47,6 +52,8 @@
         public void SetProducts(List<ProductListingBase> products)
         {
             this.products = products;
+            // Set before the reload, because the table builds its rows from it.
+            selectedIndex = (products != null && products.Count > 0) ? 0 : -1;
             listPanel.ReloadData();
             // Raises ProductTapped for the first product so a listener has a selection as soon as
             // products arrive. Nothing fires for a null or empty list.
@@ -96,6 +103,24 @@
             listPanel.Position = new CCPoint(listX, listY);
             // Z order 4 draws the table above the background panel sprite.
             AddChild(listPanel, 4);
+
+            // Create the selection mark; it is added to a cell once a row is selected
+            selectionMark = new CCLayerColor(new CCColor4B(255, 255, 255, 60), listItemSize.Width, listItemSize.Height);
+        }
+        /// <summary>
+        /// Shows the selection mark on the given cell and takes it off the cell that had it.
+        /// </summary>
+        private void MoveSelectionMark(CCTableViewCell cell)
+        {
+            if (selectionMark.Parent == cell)
+                return;
+
+            // The old parent may be a visible row or an idle cell waiting for reuse.
+            if (selectionMark.Parent != null)
+                selectionMark.Parent.RemoveChild(selectionMark, true);
+
+            // Z order 1 draws the mark above the item panel.
+            cell.AddChild(selectionMark, 1);
         }
         #endregion
 
@@ -120,8 +145,8 @@
             }
             else
             {
-                // A recycled cell still holds its old item panel, so its children are removed
-                // before the new one is added.
+                // A recycled cell still holds its old item panel, and possibly the selection mark,
+                // so its children are removed before the new ones are added.
                 cell.RemoveAllChildrenWithCleanup(true);
             }
 
@@ -129,6 +154,9 @@
             IAPListPanelItemPanel itemUI = new IAPListPanelItemPanel(item, listItemSize);
             itemUI.Position = new CCPoint(listItemSize.Width / 2, listItemSize.Height / 2);
             cell.AddChild(itemUI);
+            // Restores the mark when the selected row is built or scrolls back into view.
+            if (idx == selectedIndex)
+                MoveSelectionMark(cell);
             // Tag stores the product index for TableCellTouched; it is rewritten each time a cell
             // is reused.
             cell.Tag = idx;
@@ -139,6 +167,9 @@
         public void TableCellTouched(CCTableView table, CCTableViewCell cell)
         {
             int idx = cell.Tag;
+            // Done before the event, so a listener that calls SetProducts keeps its new selection.
+            selectedIndex = idx;
+            MoveSelectionMark(cell);
             if (ProductTapped != null && products != null)
                 ProductTapped(products[idx]);
         }
